BuildProductDivisionLookupAsync is harder to follow than its job deserves. It reads products that have no division, only to discard them in memory, and then tests again for a missing division while filling the result. Assembling the division entries is also interleaved with matching products to them. Please simplify it so that the missing-division rule is stated once, and so that building division entries and assigning them to products read as separate steps. The lookup must hold the same products and values as today, with products of one division still sharing one entry.

BuildProductDivisionLookupAsync answers one question: for each product id, which division and main company does it belong to. The present code selects p.Id and the nullable p.CompanyDivisionId for every requested product, whether or not a division is set. It then filters on HasValue to collect divisionIds, and the closing loop checks HasValue a second time before looking the division up. The rule that a product without a division does not count is therefore written twice, and the nullable id travels through the whole method although no later step has any use for a null.

The second awkwardness is the layout. Between loading the products and using them sits all the work of turning division rows and company names into ProductDivisionInfo objects. That work depends only on the division ids, not on the products, yet a reader has to hold the products list in mind across it to understand the loop at the end.

I start at the source. If the product query itself requires p.CompanyDivisionId.HasValue and projects the Value as DivisionId, every row that comes back has a plain id. Collecting the distinct ids becomes a single expression, and the second check has nothing left to guard. HasValue and Value on a mapped nullable column are ordinary things for Entity Framework Core to translate, so I expect the condition to run in the database next to the existing Contains. A side effect is that rows which would only be thrown away are no longer fetched.

Next I move the division work into a private method, BuildDivisionInfosAsync, which takes the context and the division ids and returns one ProductDivisionInfo per division row. The outer method then reads as load products, build entries, match them. The header comment describes the walk over the three tables, so it should mention the split. I take the ids as List<int>, in line with productIds and the int keys of the result; the division id is probably an int as well, and the compiler settles that at once. The engine is registered as a singleton, so the helper keeps nothing in fields and works only with the context it is handed.

For the matching I use an in-memory Join on DivisionId followed by ToDictionary. An inner join expresses exactly what the loop does: a product with a matching entry is kept, and a product whose division id finds nothing is dropped. It also makes the intermediate divisionLookup dictionary unnecessary, since Join does its own keyed lookup. Enumerable.Join follows the order of the outer sequence, so entries are still inserted in the order the products arrive.

I consider folding everything into one database query with joins across the three tables, and decide against it. It would have to reproduce the empty CompanyName for a missing company through an outer join, and unless I regrouped the rows it would produce a separate ProductDivisionInfo per product. The comment above the object construction says that products of a division share one entry and that changing it affects them all, so some code may rely on that. Keeping the queries and joining references in memory preserves the sharing.

Take products 1 and 2 in division 5, product 3 with no division, and product 4 pointing at division 9, which has no row. Today the query returns four rows, divisionIds becomes 5 and 9, and the loop leaves out product 3 through HasValue and product 4 through TryGetValue, giving keys 1 and 2 with the same object. With the new code the query returns three rows, divisionIds is again 5 and 9, the helper returns one entry for division 5, and the join yields keys 1 and 2 with that same object.

If only product 3 is requested, the products list is now empty instead of holding one row with a null, but divisionIds is empty either way and the result is an empty dictionary in both cases. I add no early return for that, because it is not part of this simplification. One difference in principle is that assigning through the indexer tolerates a repeated product id, whereas ToDictionary throws. Id is probably the primary key of the product table, so a repeated row should not arise, and repeated values inside productIds only feed a Contains and do not multiply rows.

A test should use the four products above and assert that the keys are exactly 1 and 2, that both values are the same reference, and that the division and company fields are filled. A second case should have a division whose company is missing and expect an empty CompanyName, since that fallback moves into the helper untouched. Running against a relational provider is worthwhile, because it also confirms that the combined product condition translates.

@@ -1,7 +1,8 @@
 /*
  * Maps product ids to their company division and that division's main company. It walks three
  * tables in the master context, products to division ids, divisions to company ids and companies
- * to names, then joins the results in memory.
+ * to names, then joins the results in memory. The division and company steps sit in a method of
+ * their own, which builds one entry per division.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,18 +30,27 @@
     {
         private async Task<Dictionary<int, ProductDivisionInfo>> BuildProductDivisionLookupAsync(MasterDbContext masterCtx, List<int> productIds)
         {
+            // Products without a division are left out here and never appear in the result, so every
+            // row that comes back carries a division id.
             var products = await masterCtx.Products
                 .AsNoTracking()
-                .Where(p => productIds.Contains(p.Id))
-                .Select(p => new { p.Id, p.CompanyDivisionId })
+                .Where(p => productIds.Contains(p.Id) && p.CompanyDivisionId.HasValue)
+                .Select(p => new { p.Id, DivisionId = p.CompanyDivisionId.Value })
                 .ToListAsync();
 
-            // Products without a division are dropped here and never appear in the result.
-            var divisionIds = products
-                .Where(p => p.CompanyDivisionId.HasValue)
-                .Select(p => p.CompanyDivisionId.Value)
-                .Distinct()
-                .ToList();
+            var divisionIds = products.Select(p => p.DivisionId).Distinct().ToList();
+            var divisionInfos = await BuildDivisionInfosAsync(masterCtx, divisionIds);
+
+            // A product whose division id has no matching division row is also left out. For
+            // example, products 1 and 2 in division 5 both map to the same division 5 entry.
+            return products
+                .Join(divisionInfos, p => p.DivisionId, d => d.DivisionId, (p, d) => new { p.Id, Division = d })
+                .ToDictionary(x => x.Id, x => x.Division);
+        }
+
+        // Returns one entry per division row found; ids without a row are skipped.
+        private async Task<List<ProductDivisionInfo>> BuildDivisionInfosAsync(MasterDbContext masterCtx, List<int> divisionIds)
+        {
 
             var divisions = await masterCtx.CompanyDivisions.AsNoTracking()
                 .Where(cd => divisionIds.Contains(cd.Id))
@@ -56,23 +66,13 @@
             // One ProductDivisionInfo is built per division and shared by every product in it, so
             // changing one entry changes every product of that division. A division whose company
             // row is missing gets an empty CompanyName.
-            var divisionLookup = divisions.ToDictionary(d => d.Id, d => new ProductDivisionInfo
+            return divisions.Select(d => new ProductDivisionInfo
             {
                 DivisionId = d.Id,
                 DivisionName = d.Name,
                 CompanyId = d.MainCompanyId,
                 CompanyName = companies.TryGetValue(d.MainCompanyId, out var cn) ? cn : ""
-            });
-
-            var result = new Dictionary<int, ProductDivisionInfo>();
-            foreach (var p in products)
-            {
-                // A product whose division id has no matching division row is also left out. For
-                // example, products 1 and 2 in division 5 both map to the same division 5 entry.
-                if (p.CompanyDivisionId.HasValue && divisionLookup.TryGetValue(p.CompanyDivisionId.Value, out var div))
-                    result[p.Id] = div;
-            }
-            return result;
+            }).ToList();
         }
     }
 }
